Creating a configuration for one crane version can make the stored configuration for every version unreadable. The JSON file is rewritten in place, so an interrupted write leaves a truncated file, and every later read fails. If a version name differs only in letter case from one already stored, the file gains a second entry that the configuration reader rejects as a duplicate. A blank file makes the save crash. Saving a version should keep the other versions intact, match keys without regard to case as reading does, and never leave a half-written file behind.

Today `CreateConfiguration` does a read-modify-write on the shared JSON file. It deserializes the whole file with Newtonsoft into a three-level dictionary, sets `files[version] = config`, serializes the result and calls `File.WriteAllText` directly on `ConfigConstants.ConfigFilePath`. Reading goes the other way. `BuildConfiguration` builds a fresh `IConfigurationRoot` from the same file every time, and all the getters go through it. The two sides do not agree on some rules, and the write step is fragile. Together these let one save damage data that belongs to other versions.

The first problem is case. The dictionaries that Newtonsoft creates use the default ordinal comparer, so "V1" and "v1" are two different keys. The JSON configuration provider reads keys without regard to case and throws a `FormatException` when it meets a duplicate key. The `optional: true` flag in `BuildConfiguration` only covers a missing file, not a malformed one. For example, take a file that holds `{"v1": {...}}` and a call to `CreateConfiguration("V1", cfg)`. The code writes both keys. The next `ConfigExists`, `GetConfiguration` or `InitializeConfiguration` call then throws for every version, not only the new one. Inner levels have the same issue. A caller who passes both "parameters" and "Parameters" in `config` produces a file the reader refuses.

The second problem is the write itself. `File.WriteAllText` truncates the target and then fills it. If the process dies or the disk fills part way, the file holds partial JSON, and every later build throws. The startup form checks `ConfigExists` and then calls `CreateConfiguration` and `InitializeConfiguration`, so one bad save breaks startup from then on.

The third problem is small but real. A file that exists but is empty or only whitespace makes `DeserializeObject` return null, and `files[version] = config` then throws a `NullReferenceException`. A zero-byte file is exactly what an interrupted first write can leave.

I want one purpose here: saving must keep the other versions safe. I split the save into three private steps. `ReadStoredConfigurations` loads what is on disk into dictionaries that use `StringComparer.OrdinalIgnoreCase` at the top level. `NormalizeSections` copies a version's sections and values into case-insensitive dictionaries. `WriteStoredConfigurations` serializes the result, writes it to a sibling temporary file and swaps that file in. `CreateConfiguration` becomes a short read, set and write. Its public signature, the `Formatting.Indented` output and the JSON shape stay the same, so existing files and callers are unaffected.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `Move` throws if the destination is already there. The temporary name is the config path plus a private `.tmp` suffix, so it lands in the same folder and on the same volume, which `Replace` needs. I pass null as the backup name. A leftover temp file from an earlier crash is harmless, because `WriteAllText` simply overwrites it on the next save. `Directory.CreateDirectory` still runs before any write, as it does now.

I thought about copying with `new Dictionary<string, string>(source, StringComparer.OrdinalIgnoreCase)`, but that constructor throws when the source holds keys that differ only in case, which is the very input I need to accept. So the copy goes entry by entry through the indexer. Keys that collide are merged, and the later value wins. The stored spelling of the key stays the first one seen, because the indexer does not rename an existing key. That is fine, since the reader ignores case anyway. The same merge runs when loading an existing file. A file that already holds duplicate-cased versions written by the old code is therefore repaired on its next save instead of staying unreadable.

A file that really is malformed JSON is a different matter. I keep letting `DeserializeObject` throw there. Treating it as empty would quietly erase every stored version on the next save, which is worse than the failure. A missing file and a blank file both give an empty set, and the blank case replaces today's `NullReferenceException`. This is the one exception callers would notice changing, and it changes only for the better.

Null values need care. A caller may pass `config` as null, and a version entry in the file may be JSON null. `NormalizeSections(null)` returns null, so `files[version] = null` serializes to `"version": null` just as it does now. A section whose value is null is also kept as null rather than dropped. I do not change the getters: `GetConfiguration` and `GetParameters` still return null for absent sections, and `InitializeConfiguration` keeps its current logic.

Two comments need updating. The remark on the indexer is replaced, because it now has to say that keys match without case and that the stored spelling is kept. The `BuildConfiguration` note on `optional: true` gains a sentence saying that a present but malformed file still throws, which is why the write goes through a temporary file. The class summary gets a sentence saying that writes go to a temporary file that then replaces the config file, and the `CreateConfiguration` summary gets a sentence saying that other versions are kept and the file is swapped in one step.

Here are two examples with concrete values. Take a file with `{"v1": {"parameters": {"a": "1"}}}` and `CreateConfiguration("V1", {"parameters": {"a": "2"}})`. Today the file ends up with both "v1" and "V1", and the next `ConfigExists("v1")` throws a `FormatException`. With the new code, the file holds the single key "v1" with `"a": "2"`, and `ConfigExists("V1")` returns true. Now take a zero-byte file and `CreateConfiguration("v2", cfg)`. Today it throws a `NullReferenceException` and leaves the empty file. With the new code, the file contains only "v2".

Tests should cover several cases. Saving over a version that differs only in case should leave one entry holding the new values. An existing file with duplicate-cased keys should come out merged after any save. Blank and missing files should both succeed. Malformed JSON should still throw and leave the file byte for byte as it was. After a normal save, no `.tmp` file should remain next to the config file. Other versions should survive a save unchanged.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.Configuration;
@@ -7,10 +8,16 @@
 {
     /// <summary>
     /// Every read rebuilds the configuration from the JSON file on disk, so edits written by
-    /// CreateConfiguration are seen by the next call without a restart.
+    /// CreateConfiguration are seen by the next call without a restart. Writes go to a temporary
+    /// file that then replaces the config file, so a failed save never leaves partial JSON behind.
     /// </summary>
     public static class ConfigManager
     {
+        /// <summary>
+        /// Suffix of the temporary file that a new config file is written to before it replaces the old one.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Config object that contains custom parameters for crane.
         /// </summary>
@@ -44,29 +51,21 @@
 
         /// <summary>
         /// Creates new config with list of parameters.
+        /// Other versions already stored in the file are kept, and the file is swapped in one step,
+        /// so an interrupted save leaves the previous file in place.
         /// </summary>
         /// <param name="version">Crane version.</param>
         /// <param name="config">List of parameters and its values.</param>
         public static void CreateConfiguration(string version, Dictionary<string, Dictionary<string, string>> config)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, string>>> files;
-            if (File.Exists(ConfigConstants.ConfigFilePath))
-            {       //If we have a config file already existing
-                files = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(File.ReadAllText(ConfigConstants.ConfigFilePath));
-            }
-            else
-            {       //If this is the first config we are making
-                files = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-            }
+            var files = ReadStoredConfigurations();
 
-            // The indexer adds or overwrites the entry, so creating an existing version again
-            // replaces it without an error.
-            files[version] = config;
+            // Keys are compared without case, like the configuration reader does, so creating "V1"
+            // over an existing "v1" replaces it (keeping the stored spelling) instead of adding a
+            // second entry that would make the whole file unreadable.
+            files[version] = NormalizeSections(config);
 
-            string jsonString = JsonConvert.SerializeObject(files, Formatting.Indented);
-
-            Directory.CreateDirectory(ConfigConstants.ConfigFolderPath);
-            File.WriteAllText(ConfigConstants.ConfigFilePath, jsonString);
+            WriteStoredConfigurations(files);
         }
         /// <summary>
         /// Gets the configuration stored for the given crane version.
@@ -98,13 +97,96 @@
             }
 
             // With optional: true, a missing file yields an empty configuration instead of an
-            // exception.
+            // exception. A file that is present but malformed still throws, which is why
+            // CreateConfiguration never writes the config file in place.
             var builder = new ConfigurationBuilder()
                 .SetBasePath(ConfigConstants.ConfigFolderPath)
                 .AddJsonFile(ConfigConstants.ConfigFile, reloadOnChange: false, optional: true);
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Reads every version stored in the config file. A missing or blank file gives an empty set.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> ReadStoredConfigurations()
+        {
+            var files = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+            if (!File.Exists(ConfigConstants.ConfigFilePath))
+            {       //If this is the first config we are making
+                return files;
+            }
+
+            string json = File.ReadAllText(ConfigConstants.ConfigFilePath);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return files;
+            }
+
+            // A malformed file still throws here, so it is never silently overwritten.
+            var stored = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, Dictionary<string, string>>>>(json);
+            if (stored != null)
+            {
+                foreach (var entry in stored)
+                {
+                    // Entries that differ only in case are merged; the later one wins.
+                    files[entry.Key] = NormalizeSections(entry.Value);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Copies a version's sections into dictionaries that compare keys without case.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> NormalizeSections(Dictionary<string, Dictionary<string, string>> sections)
+        {
+            if (sections == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var section in sections)
+            {
+                if (section.Value == null)
+                {
+                    result[section.Key] = null;
+                    continue;
+                }
+
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var value in section.Value)
+                {
+                    values[value.Key] = value.Value;
+                }
+                result[section.Key] = values;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all versions to a temporary file first and then swaps it in for the config file.
+        /// </summary>
+        private static void WriteStoredConfigurations(Dictionary<string, Dictionary<string, Dictionary<string, string>>> files)
+        {
+            string jsonString = JsonConvert.SerializeObject(files, Formatting.Indented);
+            string tempPath = ConfigConstants.ConfigFilePath + TempFileSuffix;
+
+            Directory.CreateDirectory(ConfigConstants.ConfigFolderPath);
+            File.WriteAllText(tempPath, jsonString);
+
+            if (File.Exists(ConfigConstants.ConfigFilePath))
+            {
+                File.Replace(tempPath, ConfigConstants.ConfigFilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, ConfigConstants.ConfigFilePath);
+            }
+        }
     }
 
 }
